The device listener can serve only one configured server address, so a server with two network cards can't take device requests on both. Let the server IP setting hold several addresses separated by semicolons, all on the configured port. A single address must work as before.

Today the whole of mIP goes into one listener prefix, between the scheme and the port. The setting can therefore name exactly one host. On a machine where some devices sit on one network and some on another, only the devices that reach that one host are served. Nothing in HttpListener forces this: its Prefixes collection accepts many entries, and this code only ever adds one.

I split mIP on a semicolon and add one prefix per address to the same Listener, all with MPort. The obvious alternative is one listener and one thread per address, but Listener is a single public field, and anything that stops or reads it probably expects one object. Binding to every address with a wildcard host would also reach both networks, but it would open the port on networks nobody chose. An explicit list keeps that decision in the setting. A semicolon cannot be part of a usable host name or IP address, so no value that works now changes meaning.

With port 8080 and mIP set to A, where A stands for one address, the prefix is http://A:8080/ both before and after. With mIP set to "A; B", the present line builds the single string "http://A; B:8080/", which is not a usable prefix. The new loop adds http://A:8080/ and http://B:8080/. Each entry is trimmed because the space after the separator would otherwise end up in the host.

Empty entries need care. If I dropped them, a blank setting would leave Prefixes empty, and the listener could start without serving any address, with nothing to show for it. Splitting an empty string still gives one empty entry, so a blank setting builds the same hostless prefix as now and is rejected in the same way. A stray trailing semicolon is rejected too. All the addresses share one Listener.Start call, so one that cannot be registered keeps the others from being served as well. A test should pin down the single address, two addresses with a space between them, and the blank value. It still has to be checked whether other parts of this partial class read mIP as a single host.

@@ -35,11 +35,15 @@
         private GARRERIAMain mGARRERIAMain;
         private HttpListenerRequest mRequest;
         /// <summary>
-        /// mIP is the host part of the listener prefix and is trimmed when the constructor reads
-        /// it. mStrMachine is the serial that GetOptions queries, and a null value is treated as an
-        /// empty string.
+        /// mIP holds the host part of each listener prefix: one address, or several separated by
+        /// IP_SEPARATOR. It is trimmed when the constructor reads it. mStrMachine is the serial
+        /// that GetOptions queries, and a null value is treated as an empty string.
         /// </summary>
         string mIP; string mStrMachine;
+        /// <summary>
+        /// Separates the addresses in mIP. All of them share the port in MPort.
+        /// </summary>
+        private const char IP_SEPARATOR = ';';
         short MMachine;
         private string mIp;
         public string MainStream;
@@ -166,7 +170,12 @@
                 try
                 {
                     Listener = new HttpListener();
-                    Listener.Prefixes.Add(String.Concat(new String[] { "http://", mIP, ":", MPort.ToString().Trim(), @"/" }));
+                    // Each address gets its own prefix. Empty entries are not skipped, because a
+                    // blank setting would then start a listener that serves no address at all.
+                    foreach (string address in mIP.Split(IP_SEPARATOR))
+                    {
+                        Listener.Prefixes.Add(String.Concat(new String[] { "http://", address.Trim(), ":", MPort.ToString().Trim(), @"/" }));
+                    }
                     // Start throws HttpListenerException when the prefix cannot be registered, and
                     // that error is handled by the catch below.
                     Listener.Start();
